Two sessions whose host profiles point at the same bundle file get the same open bundle from GetSessionBundle. When either session closes and calls DisposeSessionBundle, the bundle is disposed at once and the session still running is left with a dead one. A shared bundle should stay open and usable until every session that obtained it has given it back, and only then be disposed. Giving back a stale bundle must not push a newer one for the same path out of OpenBundles. Disposing the whole context should still close everything, whoever holds it.

GetSessionBundle hands out shared objects. When OpenBundles already has an entry for the path, the caller receives that same instance, and only otherwise is a new AppBundle built and added. DisposeSessionBundle takes no account of that sharing: it removes the entry under bundle.SystemPath and disposes the bundle immediately. Nothing records how many callers were given the instance, so the first one to finish ends it for all of them.

The client creates a SessionContext around the result of GetSessionBundle(hp.Source), and elsewhere calls DisposeSessionBundle on a bundle. Two profiles, or two sessions on one profile, with an equal Source string therefore share a bundle. That looks like an ordinary situation for a program that holds several sessions, so I treat this as a lifetime bug in the context and not as misuse by its callers.

Take the path "/data/shop.wldep" requested by sessions one and two. Under the present lines both hold instance A. Session one closes, the entry is removed and A is disposed, while session two goes on holding A. With the new lines the first request records one holder and the second makes it two. Session one's release brings the count back to one and returns before anything is disposed. Session two's release finds a single holder, drops the entry and disposes A.

There is a second fault in the same method. Continue the present behaviour: after A is disposed, session three asks for the path and gets a fresh instance B. When session two then gives back A, the removal goes by path alone, so it is B that leaves OpenBundles. Session three still uses B, but the loop in Dispose walks OpenBundles and will no longer find it, so B is not closed at shutdown. Counting makes this sequence much rarer, but I also want the release to confirm that the cached object is the very one being returned. If it is not, the returned bundle is disposed by itself and the cached entry and its count stay untouched.

I considered opening a separate AppBundle for every request, which would make immediate disposal correct. But the lookup in OpenBundles clearly intends reuse, and a dictionary keyed by path can hold only one instance per path. Asking the client to check its other sessions before releasing would also work, but it would spread knowledge of the sharing to code that does not create it. The context does the sharing, so it should do the counting.

The count goes in a private dictionary beside OpenBundles, keyed by the same path string. Wrapping the values of OpenBundles in a small holder type would be tidier internally, yet that property is public and its type would change for anyone reading it. With a separate dictionary, the property's type and the signatures of both methods stay as they are. Opening a file assigns the count as one instead of incrementing, so a leftover number from an entry that someone removed from OpenBundles directly cannot leak into the new instance. An entry placed there directly has no count, which reads as zero, so the first request makes it one and a release without any request still disposes it.

A request that yields null must not count. The increment sits inside the branch where the entry exists, and the initial assignment follows the add, so a missing file or a constructor that throws leaves no holder behind. A null bundle, or one with a null SystemPath, still throws on release just as it does now, since I am not altering what counts as a valid argument.

The context's own Dispose remains unconditional. It is the end of everything, so it closes each open bundle regardless of holders, then clears the counts together with the entries. A session that releases late, after that point, finds no cached instance and simply calls Dispose on its bundle again, which is what happens today.

Callers will notice one consequence: each successful GetSessionBundle now needs its own DisposeSessionBundle. A caller that obtains a bundle twice and releases it once keeps it open until the context is disposed, and one that releases twice uses up somebody else's hold. The client probably pairs them per session, but that still has to be checked, especially if it already skips the release while another session uses the bundle. Also, a file replaced on disk is not reopened while any session holds the old instance. The doc comments should state the pairing rule, because the method name alone suggests immediate disposal.

A test should request one existing bundle path twice, check that both results are the same object, release once, and confirm that the entry is still in OpenBundles and the bundle still works. After the second release the entry should be gone, and a new request should return a different instance. Another case should release a separately built bundle for a cached path and verify that the cached one survives. A last one should dispose the context with two holders outstanding and expect OpenBundles to be empty.

@@ -14,6 +14,13 @@
         /// Stays null when no platform context is given, and Storage then returns null.
         /// </summary>
         private StorageDictionary _storage;
+
+        /// <summary>
+        /// How many callers currently hold each bundle in OpenBundles, under the same path key.
+        /// An entry that was put into OpenBundles directly has no count until it is requested.
+        /// </summary>
+        private readonly Dictionary<string, int> _bundleHolders = new Dictionary<string, int>();
+
         /// <summary>
         /// Gets the platform context establish by the client library.
         /// This allows the library access to platform specific functions.
@@ -48,7 +55,9 @@
         public HashSet<string> BundleNames { get; private set; }
 
         /// <summary>
-        /// Gets the dictionary of opened bundles
+        /// Gets the dictionary of opened bundles.
+        /// A bundle stays here until every caller that got it from GetSessionBundle has given it
+        /// back through DisposeSessionBundle.
         /// </summary>
         public Dictionary<string, IOCRegistry.Client.Interfaces.IAppBundle> OpenBundles { get; private set; }
 
@@ -126,14 +135,32 @@
         }
 
         /// <summary>
-        /// Safely dispose an IAppBundle
-        /// </summary>
-        /// <param name="bundle">IAppBundle to be disposed</param>
+        /// Give back an IAppBundle obtained from GetSessionBundle.
+        /// The bundle is shared by all sessions using the same path, so it is only disposed when
+        /// the last of them gives it back. Call this once per successful GetSessionBundle.
+        /// </summary>
+        /// <param name="bundle">IAppBundle to be given back</param>
         public void DisposeSessionBundle(IOCRegistry.Client.Interfaces.IAppBundle bundle)
         {
-            // SystemPath equals the key GetSessionBundle used, so this drops the cached instance
-            // before disposing it.
-            OpenBundles.Remove(bundle.SystemPath);
+            // SystemPath equals the key GetSessionBundle used. The cache may hold a newer instance
+            // for that path, which must survive when a stale one is given back.
+            string key = bundle.SystemPath;
+            IOCRegistry.Client.Interfaces.IAppBundle cached;
+            if (OpenBundles.TryGetValue(key, out cached) && ReferenceEquals(cached, bundle))
+            {
+                int holders;
+                _bundleHolders.TryGetValue(key, out holders);
+                if (holders > 1)
+                {
+                    // Another session is still using this instance.
+                    _bundleHolders[key] = holders - 1;
+                    return;
+                }
+
+                // Last holder, so drop the cached instance before disposing it.
+                OpenBundles.Remove(key);
+                _bundleHolders.Remove(key);
+            }
             bundle.Dispose();
             bundle = null;
         }
@@ -145,15 +172,18 @@
                 DefaultBundle.Dispose();
                 DefaultBundle = null;
             }
+            // The whole context is going away, so bundles are closed even if still held.
             foreach (var bundle in OpenBundles)
             {
                 bundle.Value.Dispose();
             }
             OpenBundles.Clear();
-        }
-
-        /// <summary>
-        /// Get an open session bundle
+            _bundleHolders.Clear();
+        }
+
+        /// <summary>
+        /// Get an open session bundle, opening it if needed.
+        /// Every caller that gets a bundle holds it until it calls DisposeSessionBundle.
         /// </summary>
         /// <param name="pathToBundle">The path to the bundle</param>
         /// <returns>null on error otherwise a reference to a previously opened bundle</returns>
@@ -167,11 +197,17 @@
                 if (OpenBundles.ContainsKey(pathToBundle))
                 {
                     sessionBundle = OpenBundles[pathToBundle];
+
+                    int holders;
+                    _bundleHolders.TryGetValue(pathToBundle, out holders);
+                    _bundleHolders[pathToBundle] = holders + 1;
                 }
                 else if (File.Exists(pathToBundle))
                 {
                     sessionBundle = new AppBundle(pathToBundle);
                     OpenBundles.Add(pathToBundle, sessionBundle);
+                    // Assigned, not incremented: a new instance starts with this caller only.
+                    _bundleHolders[pathToBundle] = 1;
                 }
             }
             return sessionBundle; //will be null on error
